The segment lines in the camera alignment view are always drawn in black at the default line width. A page can already choose the indicator colour through CanvasBorderBrush, but it has no say over the lines, which can be hard to see on a dark background or a dense display. Let pages set the line colour and width on the control, from XAML or by binding, as SegmentBrush and SegmentThickness. A change while segments are on screen should show at once, without moving them. Pages that set neither should keep black lines of width 1.

Display builds one Line for each scaled segment, and the initializer fixes the look there and then: Stroke is Brushes.Black and StrokeThickness is never mentioned, so it falls back to the WPF default of 1. Nothing on the control feeds into either value. The only way for a page to get a different line colour is to reach into the canvas after drawing, and that work is lost on the next call because Display redraws from scratch.

The control already has a pattern for this kind of choice. CanvasBorderBrush is a dependency property with a default and a static changed callback, so a page can set it in XAML or bind it. The lines deserve the same treatment, so I add two dependency properties, SegmentBrush and SegmentThickness, next to the factory property, since they describe what the factory's segments look like. Extra parameters on Display would not help a page that only sets the factory property, because OnFactoryChanged calls Display itself with just the factory.

Reading the two properties only while drawing would be half a feature. If a page binds SegmentBrush to some state and that state changes while segments are on the canvas, the lines would keep the old colour until the next factory arrives. So both properties share a callback that brings the existing lines up to date.

The tempting callback is to call Display again with the SegmentImageCoordinatesFactory property, as OnFactoryChanged does. I decide against it for two reasons. Display is public, so a caller may have drawn a factory that was never put in the property; redrawing from the property would then replace those lines with others, or with an empty canvas if the property is null. Also, Display scales to the canvas size at call time, so a mere colour change could move lines if the canvas has been resized since they were drawn. Walking the children of SegmentsCanvas and setting only the stroke values avoids both.

Another option is to bind each Line's stroke to the control when it is created, which would need no callback at all. It would work, but it creates two bindings per line on every redraw, and the control otherwise pushes values from changed callbacks. A plain loop over the children is easier to follow and matches the neighbouring code. I put the two assignments in one small helper, StyleLine, used by both Display and the loop, so a new line and a restyled line cannot drift apart.

Take a segment whose scaled bottom position is (10, 80), on a page that wants red lines of width 3. Today the Line gets X2 = 10 and Y2 = 80, with a black stroke and width 1, whatever the page wants. With SegmentBrush set to Red and SegmentThickness set to 3, the same Line has the same end point, a red stroke and width 3. If the page then switches SegmentBrush to Lime, that same Line element turns lime while X2 and Y2 stay at 10 and 80 and the factory is not asked to scale anything.

With neither property set, the defaults are Brushes.Black and 1.0, so the result matches today's lines. There is one subtle difference: the width becomes a local value on each Line, where today it is left unset. An implicit Line style somewhere in the application that sets StrokeThickness would apply now and would be overridden afterwards. That is probably not in use, but it is worth a quick search through the resources. Stroke is already set locally, so nothing changes there.

The other edge cases are mild. Changing either property on an empty canvas loops over nothing, and the next Display picks up the new values. A null brush, which XAML can supply, leaves the lines unpainted, which is how any WPF shape treats a null Stroke; a width of 0 hides them in the same way. I add no validation of my own, since the values simply pass through to Shape. The width default has to be written as 1.0, because the property is registered as double and an integer default would be rejected when the type initialises.

The indicators stay out of this. SetIndicator and its stored brush serve the side panels, and neither the new callback nor the new helpers touch them. The opening comment does say that each segment gets a black line, which stops being true, so it has to describe the two properties, and the summary on Display should say where the look of a line comes from.

A test needs an STA thread and a factory with at least one segment. It should pin down that an untouched control gives Black and 1, that values set before drawing reach the new lines, and that values set after drawing reach the same Line instances with their coordinates unchanged. The case most worth keeping is lines drawn by calling Display directly while the factory property is null: changing SegmentBrush must recolour them, not clear them.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that draws line segments on a canvas and colours two indicator panels.
- * Setting the factory property clears the canvas and draws one black line per scaled segment. The
+ * Setting the factory property clears the canvas and draws one line per scaled segment, using
+ * SegmentBrush and SegmentThickness, which are black and 1 unless set. Changing either of them
+ * restyles the lines already on the canvas without scaling the segments again. The
  * segments are scaled to the canvas's current ActualWidth and ActualHeight. Setting
  * CanvasBorderBrush paints both indicators. The last brush applied is kept, so a factory change
  * repaints the indicators with it.
@@ -43,8 +45,31 @@
     }
 
     /// <summary>
+    /// Gives one line the current SegmentBrush and SegmentThickness.
+    /// </summary>
+    private void StyleLine(Line line)
+    {
+        line.Stroke = SegmentBrush;
+        line.StrokeThickness = SegmentThickness;
+    }
+
+    /// <summary>
+    /// Restyles the lines already on the canvas and leaves their positions alone. It works on the
+    /// lines themselves, so it also covers those drawn by a direct call to Display.
+    /// </summary>
+    private void RestyleLines()
+    {
+        foreach (UIElement child in SegmentsCanvas.Children)
+        {
+            if (child is Line line)
+                StyleLine(line);
+        }
+    }
+
+    /// <summary>
     /// Redraws from scratch on each call, and null leaves the canvas empty. Scaling uses the size
-    /// at call time, so before layout the factory receives 0 for both width and height.
+    /// at call time, so before layout the factory receives 0 for both width and height. The lines
+    /// take their look from SegmentBrush and SegmentThickness.
     /// </summary>
     public void Display(SegmentImageCoordinatesFactory? imageFactory)
     {
@@ -60,9 +85,9 @@
                     Y1 = segment.TopPosition.Y,
                     X2 = segment.BottomPosition.X,
                     Y2 = segment.BottomPosition.Y,
-                    Stroke = Brushes.Black,
                 };
 
+                StyleLine(line);
                 SegmentsCanvas.Children.Add(line);
             }
         }
@@ -88,6 +113,37 @@
         }
     }
 
+    public static readonly DependencyProperty SegmentBrushProperty = DependencyProperty.Register(nameof(SegmentBrush), typeof(Brush), typeof(SegmentsControl), new PropertyMetadata(Brushes.Black, OnSegmentStyleChanged));
+    /// <summary>
+    /// The brush that the segment lines are drawn with.
+    /// </summary>
+    public Brush SegmentBrush
+    {
+        get { return (Brush)GetValue(SegmentBrushProperty); }
+        set { SetValue(SegmentBrushProperty, value); }
+    }
+
+    public static readonly DependencyProperty SegmentThicknessProperty = DependencyProperty.Register(nameof(SegmentThickness), typeof(double), typeof(SegmentsControl), new PropertyMetadata(1.0, OnSegmentStyleChanged));
+    /// <summary>
+    /// The width of the segment lines, in device-independent units.
+    /// </summary>
+    public double SegmentThickness
+    {
+        get { return (double)GetValue(SegmentThicknessProperty); }
+        set { SetValue(SegmentThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Applies a new line brush or thickness to the lines already drawn.
+    /// </summary>
+    private static void OnSegmentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SegmentsControl ctrl)
+        {
+            ctrl.RestyleLines();
+        }
+    }
+
     public static readonly DependencyProperty CanvasBorderBrushProperty = DependencyProperty.Register(nameof(CanvasBorderBrush), typeof(Brush), typeof(SegmentsControl), new PropertyMetadata(Brushes.White, OnCanvasBorderBrushChanged));
     public Brush CanvasBorderBrush
     {
